The breadcrumb control always shows the whole sequence it is bound to, whichever node is activated. When a host keeps the full trail and moves the activation back to an earlier node, the later nodes stay on screen, although the user is no longer that deep. Hosts can only avoid this by cutting their own sequence, which loses the nodes for going forward again.

Please add an opt-in setting that ends the trail at the activated node. It should follow later activation changes and work with the title replacement. With it off, which is the default, nothing changes.

The control maps its bound Breadcrumbs sequence onto a list of item controls, and PopulateInternalBreadcrumbs takes every node of that sequence. It counts Breadcrumbs, handles one node through Single, and otherwise loops over Breadcrumbs from start to end. ActivatedBreadcrumb plays no part in which nodes get an item. Its change handler does nothing except call UpdateActivatedItem, so activation only influences which item is selected.

That is a gap for a host that keeps a complete trail. Take nodes A, B, C and D with B activated. Under the present lines the list is A, ellipsis, B, C, D, and moving the activation from D to B changes the selection but not the trail. Someone looking at it still sees C and D behind the place they are at. With the new setting on, the same input gives A, ellipsis, B, and activating D again brings back A, ellipsis, B, C, D.

The host could cut its own sequence, but then it has to keep the removed nodes somewhere else to offer a way forward, and it has to keep two collections in step. The control already receives both facts it needs, the sequence and the activated node. Deciding here which nodes get items is therefore the natural place, and the bound sequence stays untouched.

I make it a dependency property, HideBreadcrumbsAfterActivated, registered in the same shape as ReplaceLastBreadcrumbByTitleIfSet, so it can be set from a style or a binding. Its default is false. A host that never sets it keeps the full trail, and a change of ActivatedBreadcrumb still goes straight to UpdateActivatedItem in that case, without any rebuild.

One alternative is to build all items and collapse those after the activated one. I decide against that because the doc comment on PopulateInternalBreadcrumbs shows that position matters: a single node gets its own kind of item with no ellipsis, and the last node is marked static. With B activated, a collapsed D would still be the static last item while B stayed a middle item. The layout would then probably treat the wrong item as the end of the trail.

Choosing the nodes before the items are made avoids this. A small helper, GetVisibleBreadcrumbs, returns the nodes to show, and PopulateInternalBreadcrumbs takes its count, its single node and its loop from that result. The rules for first, middle, last and single items then apply to the shortened trail as they are. Activating A in the example leaves one node, so it gives one single item and no ellipsis, as a sequence with only A does.

The helper copies the sequence with ToList and, when trimming applies, looks for the activated node with FindIndex. If it finds it, GetRange(0, activatedIndex + 1) keeps everything up to and including that node. For B the index is 1, so two nodes remain. For D the index is 3, so all four remain. The copy also means a rebuild reads the sequence once, where the present lines read it for Count and again for Single or the loop.

The comparison is by reference, because the documentation of ActivatedBreadcrumb already promises that a node is matched by reference against the items' Content. A different rule here could end the trail at one node while the selection looks for another. If the same node occurs twice, FindIndex stops at its first occurrence, so the trail ends there. That seems the only sensible reading, since the control has no way to know which occurrence is meant.

Two cases have no cutting point: ActivatedBreadcrumb is null, or it names a node that is not in the sequence. In both the whole trail stays. Hiding everything would be a poor answer, and the second case can occur for a moment when a host assigns a new sequence first and the matching activated node afterwards. The first assignment then shows the full new trail and the second one shortens it.

Activation must now be able to rebuild the list, since it can change its length in both directions. When the setting is on, ActivatedBreadcrumbChanged calls RecreateInternalCollection in place of UpdateActivatedItem. The header says the activated node is mapped to its item after each rebuild, so a separate UpdateActivatedItem call there would be redundant. Toggling the setting itself needs a rebuild as well, and gets its own handler beside the one for the title replacement.

Both new rebuilds are conditional on Breadcrumbs being set. Without a sequence there is nothing to shorten, and a rebuild would only empty the list. That matters for a host that sets the activated node or this setting before it binds the trail, because property order in markup should not take away what the control holds at the start. In that state an activation change falls back to UpdateActivatedItem, just as it does now.

The title replacement needs no new logic, only a clear statement of what it does. It takes over the last item of the populated list when ReplaceLastBreadcrumbByTitleIfSet is true and Title is set. For A, B and C the comment there gives A, ellipsis, B, title. With trimming and B activated, population yields A, ellipsis, B, so the title item takes B and the result is A, ellipsis, title. That suits the purpose, because the title then stands for the activated node. I add this to the comment.

A rebuild on activation costs more than moving the selection, and it can happen while a click is still being handled, if the host's command sets ActivatedBreadcrumb directly. Hosts that change their sequence in response to a click probably cause the same kind of rebuild already, so I expect no trouble, but it is worth trying by hand with a templated control. Only hosts that turn the setting on are affected.

Tests should pin down the shown nodes for A, B, C and D: all four with the setting off and B activated, two with it on, one single item without ellipsis when A is activated, and all four again when D, null or a foreign node is set. They should also toggle the setting while B is activated, append a node to an observed collection and see the trail still end at B, and check the title item's node under the title replacement. A last case sets the activated node before Breadcrumbs and confirms that the initial items remain.

@@ -3,6 +3,8 @@
  * the templated PART_BreadcrumbsItemsControl. The list holds first, middle, last or single items,
  * plus one shared ellipsis item and one title item. Any change to Breadcrumbs, to an observed node
  * collection, to Title or to ReplaceLastBreadcrumbByTitleIfSet rebuilds the list from scratch.
+ * Once Breadcrumbs is set, a change to HideBreadcrumbsAfterActivated does so too, and while that
+ * property is true, so does a change to ActivatedBreadcrumb: the list then ends at that node.
  * After each rebuild and each template application, ActivatedBreadcrumb is mapped to the item that
  * holds that node. Clicking an item runs Command with the item's node.
  */
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// The node given here is matched by reference against the items' Content, so it must be
-        /// one of the nodes in Breadcrumbs to select anything.
+        /// one of the nodes in Breadcrumbs to select anything. It also marks the end of the shown
+        /// trail while HideBreadcrumbsAfterActivated is true.
         /// </summary>
         public static readonly DependencyProperty ActivatedBreadcrumbProperty =
             DependencyProperty.Register("ActivatedBreadcrumb", typeof (IBreadcrumbNode), typeof (TelvimexBreadcrumbsControl), new PropertyMetadata(null, (d, e) => ((TelvimexBreadcrumbsControl) d).ActivatedBreadcrumbChanged()));
@@ -94,6 +97,24 @@
         }
 
         /// <summary>
+        /// When true, the nodes that follow ActivatedBreadcrumb in Breadcrumbs get no item, so the
+        /// trail ends at the activated node. Breadcrumbs itself is not changed, and activating a
+        /// later node shows the trail up to that node again. Without an activated node, or with one
+        /// that is not in Breadcrumbs, the whole trail is shown.
+        /// </summary>
+        public static readonly DependencyProperty HideBreadcrumbsAfterActivatedProperty = DependencyProperty.Register(
+            "HideBreadcrumbsAfterActivated",
+            typeof (bool),
+            typeof (TelvimexBreadcrumbsControl),
+            new PropertyMetadata(false, (d, e) => ((TelvimexBreadcrumbsControl) d).HideBreadcrumbsAfterActivatedChanged()));
+
+        public bool HideBreadcrumbsAfterActivated
+        {
+            get { return (bool) GetValue(HideBreadcrumbsAfterActivatedProperty); }
+            set { SetValue(HideBreadcrumbsAfterActivatedProperty, value); }
+        }
+
+        /// <summary>
         /// Both items are created once and reused across rebuilds. Their styles stay bound to
         /// EllipsisStyle and TitleStyle.
         /// </summary>
@@ -142,9 +163,20 @@
             RecreateInternalCollection();
         }
 
+        /// <summary>
+        /// While the trail ends at the activated node, a new activation can make it shorter or
+        /// longer, so the list is rebuilt. The rebuild also updates the activated item.
+        /// </summary>
         private void ActivatedBreadcrumbChanged()
         {
-            UpdateActivatedItem();
+            if (HideBreadcrumbsAfterActivated && Breadcrumbs != null)
+            {
+                RecreateInternalCollection();
+            }
+            else
+            {
+                UpdateActivatedItem();
+            }
         }
 
         private void UpdateActivatedItem()
@@ -165,6 +197,18 @@
             }
         }
 
+        /// <summary>
+        /// Without Breadcrumbs there is no trail to shorten, and a rebuild would only empty the
+        /// list.
+        /// </summary>
+        private void HideBreadcrumbsAfterActivatedChanged()
+        {
+            if (Breadcrumbs != null)
+            {
+                RecreateInternalCollection();
+            }
+        }
+
         private void ReplaceLastBreadcrumbByTitleIfSetChanged()
         {
             RecreateInternalCollection();
@@ -211,6 +255,9 @@
                     // then removed and the title item takes C as its BreadcrumbNode and Content,
                     // giving A, ellipsis, B, title. An empty sequence skips the move and leaves
                     // only the title item.
+                    // If HideBreadcrumbsAfterActivated ends the same trail at an activated B,
+                    // population gives A, ellipsis, B. The title item then takes B, giving A,
+                    // ellipsis, title.
                     if (this.ReplaceLastBreadcrumbByTitleIfSet && this.Title != null)
                     {
                         var lastIndex = this.internalBreadcrumbs.Count - 1;
@@ -239,23 +286,49 @@
         }
 
         /// <summary>
-        /// Breadcrumbs is enumerated more than once, by Count and then by Single or foreach. A
-        /// single node yields one single item and no ellipsis. Otherwise the first node comes
+        /// Returns the nodes that get an item, in the order of Breadcrumbs. These are all nodes,
+        /// or, with HideBreadcrumbsAfterActivated, those up to and including the activated one.
+        /// The activated node is matched by reference, as it is when its item is looked up. If it
+        /// occurs more than once, the trail ends at its first occurrence.
+        /// </summary>
+        private List<IBreadcrumbNode> GetVisibleBreadcrumbs()
+        {
+            var nodes = Breadcrumbs.ToList();
+            var activated = ActivatedBreadcrumb;
+            if (!HideBreadcrumbsAfterActivated || activated == null)
+            {
+                return nodes;
+            }
+
+            var activatedIndex = nodes.FindIndex(node => ReferenceEquals(node, activated));
+            if (activatedIndex < 0)
+            {
+                // The activated node does not belong to this trail, so there is no place to end it.
+                return nodes;
+            }
+
+            return nodes.GetRange(0, activatedIndex + 1);
+        }
+
+        /// <summary>
+        /// Works on the visible nodes only, so the rules below apply to a shortened trail as well.
+        /// A single node yields one single item and no ellipsis. Otherwise the first node comes
         /// first, the ellipsis goes in before the second node, and the last node is marked static.
         /// Two nodes give first, ellipsis, last; four give first, ellipsis, middle, middle, last.
         /// </summary>
         private void PopulateInternalBreadcrumbs()
         {
             var index = 0;
-            var count = Breadcrumbs.Count();
+            var visibleBreadcrumbs = GetVisibleBreadcrumbs();
+            var count = visibleBreadcrumbs.Count;
             if (count == 1)
             {
-                internalBreadcrumbs.Add(Create<BreadcrumbItemsControlSingleItem>(Breadcrumbs.Single()));
+                internalBreadcrumbs.Add(Create<BreadcrumbItemsControlSingleItem>(visibleBreadcrumbs[0]));
             }
             else
             {
                 int lastIndex = count - 1;
-                foreach (var breadcrumb in Breadcrumbs)
+                foreach (var breadcrumb in visibleBreadcrumbs)
                 {
                     if (index == 1) // springe vom 1. Element auf die Ellipse
                     {
